When a row of the stock order report has no warehouse ID, item ID or summed quantity, the whole report fails with a bare format error that gives no clue where the bad data is. It should fail with a data exception identifying the missing value and the item, warehouse, order and tracking numbers concerned.

ConvertDataRowToObject turns GInvID, GKalaID and Quantityv1 into text and hands that text to the Guid constructor or decimal.Parse. A DBNull becomes an empty string, which both reject with a FormatException about the shape of the input. Nothing in that exception mentions a null, a column or a row. Quantityv1 is the likeliest to trigger it: it is a SUM over a group's order lines, and SQL yields null for a sum when every line in the group is null. Whoever runs the report then has to hunt through the data by hand.

I want the null caught before parsing, while the reader is still on the offending row, because KalaNo, InvName, SefareshNo and RadyabiNo are right there to identify it. GGroupID already has a DBNull check that skips the assignment, but copying that here would be wrong: a quantity would silently become zero and an ID an empty Guid, and the report would look complete. Wrapping the parse calls in a catch would also work, but it would report the symptom rather than the cause. One small helper that the three required columns share keeps the wording the same for all of them.

Take a row with KalaNo 1042, InvName Main, SefareshNo 77, an empty RadyabiNo and a null Quantityv1. Today decimal.Parse receives an empty string and throws a FormatException. Afterwards a DataException says "Quantityv1 is null for item '1042' in warehouse 'Main' (order '77', tracking '')." A quantity of 12.5 still goes through ToString and decimal.Parse and comes out as 12.5. If an identifying column is itself null, it just prints as empty quotes.

The exception type does change for these nulls, so any caller that catches FormatException around the report has to be checked, though I think that is improbable. An existing test calls SelectAll for a full year and expects a single total; rows with all three values present convert as before, so it should be unaffected. A new test should sum only null quantities, if the table allows them, and pin the DataException along with the column and item number in its message. The summary comment on the conversion also has to describe the new failure.

@@ -19,17 +19,28 @@
     public sealed class StockOrderByKalaReportDAL
     {
 
+        private static string ReadRequiredText(IDataReader iDataReader, string columnName)
+        {
+            object value = iDataReader[columnName];
+            if (value == DBNull.Value)
+                throw new DataException(string.Format(
+                    "{0} is null for item '{1}' in warehouse '{2}' (order '{3}', tracking '{4}').",
+                    columnName, iDataReader["KalaNo"], iDataReader["InvName"],
+                    iDataReader["SefareshNo"], iDataReader["RadyabiNo"]));
+            return value.ToString();
+        }
+
         /// <summary>
-        /// Reads columns by name. The Guid constructor and decimal.Parse work on ToString text, and
-        /// a DBNull becomes an empty string, which they reject, so GInvID, GKalaID and Quantityv1
-        /// must never be null.
+        /// Reads columns by name. The Guid constructor and decimal.Parse work on ToString text.
+        /// GInvID, GKalaID and Quantityv1 must never be null; a DBNull in one of them raises a
+        /// DataException that names the column and identifies the row.
         /// </summary>
         private static StockOrderByKalaReportModel ConvertDataRowToObject(IDataReader iDataReader)
         {
             StockOrderByKalaReportModel objStockOrderByKalaReportModel = new StockOrderByKalaReportModel();
-            objStockOrderByKalaReportModel.GInvID = new Guid(iDataReader["GInvID"].ToString());
+            objStockOrderByKalaReportModel.GInvID = new Guid(ReadRequiredText(iDataReader, "GInvID"));
             objStockOrderByKalaReportModel.InvName = iDataReader["InvName"].ToString();
-            objStockOrderByKalaReportModel.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
+            objStockOrderByKalaReportModel.GKalaID = new Guid(ReadRequiredText(iDataReader, "GKalaID"));
             objStockOrderByKalaReportModel.KalaNo = iDataReader["KalaNo"].ToString();
             objStockOrderByKalaReportModel.KalaName = iDataReader["KalaName"].ToString();
             objStockOrderByKalaReportModel.vahed1 = iDataReader["vahed1"].ToString();
@@ -38,7 +49,7 @@
             if (iDataReader["GGroupID"] != System.DBNull.Value) objStockOrderByKalaReportModel.GGroupID = new Guid(iDataReader["GGroupID"].ToString());
             // Quantityv1 holds the SUM over all order lines in the group, not a single line's
             // quantity.
-            objStockOrderByKalaReportModel.Quantityv1 = decimal.Parse(iDataReader["Quantityv1"].ToString());
+            objStockOrderByKalaReportModel.Quantityv1 = decimal.Parse(ReadRequiredText(iDataReader, "Quantityv1"));
             objStockOrderByKalaReportModel.SefareshNo = iDataReader["SefareshNo"].ToString();
             objStockOrderByKalaReportModel.RadyabiNo = iDataReader["RadyabiNo"].ToString();
             objStockOrderByKalaReportModel.Code1 = iDataReader["Code1"].ToString();
